When the hook finishes closing on its target, it jumps in a single frame from the place where it stopped to the place where it carries the target. The two rarely coincide, and an assistant is held at a different height from a normal target, so the jump is plain to see. The hook should instead slide into its carrying place over a short moment, a fifth of a second by default, and stay with the target if it moves meanwhile. Other code should be able to change that duration or turn the slide off. The hook must enter its leaving state exactly when it does now.

The jump comes from the LEAVING branch of Update. On every frame it takes the target's position, subtracts half the target's height from y, or the full height when isAssistant is set, adds 6 to x, and hands the result straight to SetPosition, which adds another 20 to y. Nothing in that branch looks at where the hook already is. StartLeave only switches the state, releases the target's pause and removes the callback, so the first LEAVING frame covers the whole distance at once.

Take a normal target at (300, 300) with a height of 120, and a hook that closed at (300, 240). The present lines compute (306, 240), and SetPosition places the hook at (306, 260). That is 6 units in x and 20 in y in one frame. With isAssistant set, the same target gives (306, 180), placed at (306, 200), so the hook moves 40 units in y the other way. No single stopping place could suit both cases for every height, so moving the stop point would not remove the jump in general.

I want the correction spread over time, and I prefer to do it inside LEAVING rather than in a new HookState between closing and leaving. The customer code tests the hook's state for IDLE or LEAVING, and an extra state would hold that condition false for longer than it is today. Keeping the switch to LEAVING at the top of StartLeave leaves that timing alone and makes the slide purely a matter of where the sprite is drawn.

There are two obvious ways to blend. One interpolates from the absolute place where the hook stopped to the current carrying place. The other remembers the gap between the two and shrinks it. StartLeave releases the target's pause, so the target probably starts moving during the slide, and an absolute starting point would drag the hook back towards a place the target has left. A shrinking gap moves along with the target from the first frame, so I choose that.

StartLeave is the right moment to measure the gap, because it is where following begins. The measurement needs the same carrying point that Update uses, so the height rule and the 6 units go into one helper, GetCarryPoint, which both call. The 20 units in SetPosition matter too: the entity's own position already includes them, while the carrying point does not. I name that shift PlacementYOffset so that SetPosition and the measurement cannot drift apart. Leaving it out of the comparison would start the slide 20 units off.

For progress I keep a share of the gap that runs from 1 down to 0, instead of a count of seconds. Each LEAVING frame takes off Time.deltaTime divided by _settleTime, clamped at zero. If someone changes _settleTime halfway through, the slide merely speeds up or slows down from where it is. A value of zero or less clears the share before it is applied, so the hook goes straight to its carrying place as it does now, and there is no division by zero.

With the same normal target, the gap is (-6, -20). If the first LEAVING frame lasts 0.05 seconds and _settleTime is 0.2, the share falls to 0.75, and the hook is placed at (301.5, 245) instead of (306, 260). Further equal frames bring it to (303, 250), (304.5, 255) and (306, 260). The assistant case has a gap of (-6, 40), so its first frame lands at (301.5, 230) on the way to (306, 200). If the normal target has moved to (320, 300) when the share is 0.5, the hook sits at (323, 250), half the gap away from its new carrying place of (326, 260).

An unfinished slide must not leak into a later pickup. StartLeave overwrites both the gap and the share, which covers the ordinary path, and I also clear the share in Reset so that a reset hook carries nothing over. Code that calls SetState with LEAVING directly, without StartLeave, then finds a share of zero and gets the immediate placement it gets today. If isAssistant were flipped during a slide, the carrying place would still shift at once. I leave that alone, since the flag probably belongs to the pickup as a whole.

In StartLeave I measure after the pause is released, so the existing requirement that _targetEntity is set fails at the same statement as before if it is ever broken. The description at the top of the class says LEAVING keeps the hook fixed to the target, which stops being true during the slide, so that sentence has to change too.

A test should pin down the first and last frames for a normal target and for an assistant, with a small tolerance because the share is a float. It should also cover a target that moves during the slide, a _settleTime of zero matching the present placement on the first LEAVING frame, and the state reading LEAVING as soon as StartLeave returns. A Reset in mid-slide should leave no remaining gap.

@@ -2,7 +2,8 @@
  * Drives a hook sprite that drops from above the screen onto a target entity, opens partway down,
  * closes when it stops, then follows the target. SetTarget starts the ENTERING state. Update moves
  * the hook and plays the open and close animations. The close animation's callback, StartLeave,
- * switches to LEAVING, where Update keeps the hook fixed to the target. RemoveTarget and Hide
+ * switches to LEAVING, where Update slides the hook to its carrying place on the target over
+ * _settleTime seconds and then keeps it fixed there. RemoveTarget and Hide
  * return the hook to IDLE off screen.
  */
 using UnityEngine;
@@ -28,6 +29,28 @@
 	/// targets, so the hook cannot reattach at once.
 	/// </summary>
 	float _idleTimer;
+
+	/// <summary>
+	/// Seconds the hook takes to slide from the place where it closed to its carrying place on
+	/// the target. Zero or less puts it there at once.
+	/// </summary>
+	public float _settleTime = 0.2f;
+
+	/// <summary>
+	/// Share of _settleOffset still to be covered, from 1 when StartLeave begins the slide down
+	/// to 0 when the hook is in its carrying place.
+	/// </summary>
+	float _settleShare;
+
+	/// <summary>
+	/// Where the hook stood relative to its carrying place when the slide began.
+	/// </summary>
+	Vector2 _settleOffset;
+
+	/// <summary>
+	/// The y shift that SetPosition adds to every placement.
+	/// </summary>
+	const float PlacementYOffset = 20;
 
     public Hook()
     {
@@ -80,11 +103,14 @@
         {
             if(_targetEntity != null)
             {
-                Vector2 pos = _targetEntity.GetPosition();
-                // A normal target gets the hook half its height above its position; an assistant
-                // gets a full height.
-                pos.y -= _targetEntity.GetRect().height/(!isAssistant ? 2 : 1);
-                pos.x += 6;
+                Vector2 pos = GetCarryPoint();
+                // The remaining gap is added to the current carry point, so the hook moves along
+                // with the target while it slides.
+                if(_settleShare > 0)
+                {
+                    _settleShare = _settleTime > 0 ? Mathf.Max(0f, _settleShare - Time.deltaTime/_settleTime) : 0f;
+                    pos += _settleOffset * _settleShare;
+                }
                 SetPosition(pos.x, pos.y);
             }
         }
@@ -160,8 +186,21 @@
     /// </summary>
     public void SetPosition(float x, float y)
     {
-        float yoffset = 20;
-         _entity.SetPosition(x, y+yoffset);
+        _entity.SetPosition(x, y+PlacementYOffset);
+    }
+
+    /// <summary>
+    /// The point to hand to SetPosition for carrying the target, so without PlacementYOffset.
+    /// Needs _targetEntity set.
+    /// </summary>
+    private Vector2 GetCarryPoint()
+    {
+        Vector2 point = _targetEntity.GetPosition();
+        // A normal target gets the hook half its height above its position; an assistant
+        // gets a full height.
+        point.y -= _targetEntity.GetRect().height/(!isAssistant ? 2 : 1);
+        point.x += 6;
+        return point;
     }
 
     public void Open()
@@ -180,6 +219,7 @@
     public void Reset()
     {
         _hookSprite.Play(false, 0.075f, "main", 0, false);
+        _settleShare = 0;
 		_asst = null;
     }
 
@@ -188,6 +228,15 @@
         SetState(HookState.LEAVING);
         // Needs _targetEntity set; this releases the pause that SetTarget placed on the target.
         _targetEntity._pauseMovement = false;
+
+        // The position of _entity already includes PlacementYOffset, so the carry point needs it
+        // too before the two are compared.
+        Vector2 carry = GetCarryPoint();
+        carry.y += PlacementYOffset;
+        Vector2 stopped = _entity.GetPosition();
+        _settleOffset = stopped - carry;
+        _settleShare = 1;
+
         _hookSprite.RemoveCallBack();
     }
 
